In the user administration panel, every click on edit, show, "Mój profil" or "Zmień hasło" opens another window, even when the same window for the same user is already open. An administrator can end up with two edit forms for one user, each holding different unsaved values, with no hint which one is current. Asking again for a window that is still open should bring that window to the front, restoring it if it was minimised. Different users, and edit versus show, should still get separate windows, and adding a new user should work as it does now.

Each of the handlers concerned constructs a fresh window and passes it to OpenWindow, which subscribes okno_Closed and calls Show. Since Show is not modal, the panel stays usable and the same button can be clicked again at once. Nothing remembers what has already been opened, so the second click cannot behave differently from the first.

Take a selected row whose Id is 7. Today, clicking edit twice constructs two Uzytkownik windows with WindowTypes.EDIT and 7, both live and both editable. Probably whichever is saved last wins, and the user has no way to tell which form that is. With the new behaviour the first click opens a window and records it under a key made of the window type and 7; the second click finds that key and activates the recorded window. Anything already typed there stays, because the form is neither rebuilt nor reloaded.

The key has to contain the window type and not only the id. The comment above OpenSelected says that the id of a row is the id of the user's roles, while the profile handler passes the id of the session user. Those are different kinds of id, so an edit of row 7 and the profile of user 7 may well be different people. Including the type keeps them apart, and it also lets a preview sit beside an edit of the same row, which is possible today and looks useful. The password window has no WindowTypes value of its own, so it gets a fixed prefix plus the id of the session user.

I want the lookup to happen before any window is constructed, so the new method takes a Func<Window> and not a finished Window. Building a Uzytkownik and then throwing it away would be wasteful, since its constructor probably loads data. It would also be harmful: WPF counts a constructed but never shown Window among the application's windows, which can keep the process alive under the default shutdown mode. Another option is to disable the buttons while a window is open, but that would stop an administrator from working on two different users side by side.

The record must disappear when the window closes, otherwise the next request would activate a closed window and nothing would appear. I subscribe a handler that removes the key before handing the window to OpenWindow, so removal runs ahead of okno_Closed. Even if reloading the list fails, the key is already gone and the window can be opened again. If the factory itself throws, nothing has been recorded yet.

Activate alone does not restore a minimised window, so that state is checked first and set to Normal. A window that was maximised before being minimised therefore comes back at its normal size; I accept that as a small cost. Adding a user keeps calling OpenWindow directly, because two blank forms for two new people are a legitimate thing to want and there is no id to tell them apart.

The record belongs to one panel instance. Both the main window and the menu create their own Uzytkownicy with the parameterless constructor, which keeps its signature, so two panels open at once can still each open an edit form for the same user. Sharing the record across panels would need static state, and each panel would then also have to be refreshed by windows it did not open. I leave that out, and extend the header comment to describe the single-window rule.

Tests should pin down that two edit requests for one row yield one window, that edit and show of that row yield two, and that edits of two different rows yield two. They should also cover requesting a window again after closing it, which must give a new one, and requesting a minimised one, which must leave it in the Normal state. A last case should confirm that two clicks on add still produce two windows.

@@ -2,9 +2,11 @@
  * Administration panel: lists users (with their person and roles) in a grid bound to a
  * UsersController. Add, edit and show open a Uzytkownik window for the selected user; "Mój profil"
  * opens it for the logged-in user, "Zmień hasło" opens ZmianaHasla. Closing any of those windows
- * reloads the list.
+ * reloads the list. Edit, show, profile and password windows are opened once per user: asking for
+ * one that is still open brings it to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using pl.com.lanvilia.merp.domain.model.core;
 using pl.com.lanvilia.merp.ui.cache;
@@ -24,6 +26,8 @@
         private IRestHelper restHelper;
         private IAuthHelper authHelper;
         private UsersController usersController;
+        // otwarte okna według rodzaju okna i id, którego dotyczą
+        private Dictionary<string, Window> openWindows = new Dictionary<string, Window>();
 
         public Uzytkownicy()
         {
@@ -56,27 +60,57 @@
             // role zalogowanego użytkownika wskazuje id użytkownika z sesji
             object user;
             if (Cache.SessionCache.TryGetValue("user", out user))
-                OpenWindow(new Uzytkownik(WindowTypes.PROFILE, ((CoreUser)user).id));
+            {
+                var userId = ((CoreUser)user).id;
+                OpenSingleWindow(WindowTypes.PROFILE + ":" + userId,
+                    () => new Uzytkownik(WindowTypes.PROFILE, userId));
+            }
         }
 
         private void buttonPassword_Click(object sender, RoutedEventArgs e)
         {
             object user;
             if (Cache.SessionCache.TryGetValue("user", out user))
-                OpenWindow(new ZmianaHasla(authHelper, (CoreUser)user));
+            {
+                CoreUser coreUser = (CoreUser)user;
+                OpenSingleWindow("ZmianaHasla:" + coreUser.id,
+                    () => new ZmianaHasla(authHelper, coreUser));
+            }
         }
 
         // id wybranego wiersza to id ról użytkownika (AuthUserRoles)
         private void OpenSelected(WindowTypes windowType)
         {
             if (usersController.SelectedUserModel != null)
-                OpenWindow(new Uzytkownik(windowType, usersController.SelectedUserModel.Id));
+            {
+                var selectedId = usersController.SelectedUserModel.Id;
+                OpenSingleWindow(windowType + ":" + selectedId,
+                    () => new Uzytkownik(windowType, selectedId));
+            }
         }
 
         private void OpenWindow(Window window)
         {
             window.Closed += okno_Closed;
             window.Show();
+        }
+
+        // jeśli okno o podanym kluczu jest już otwarte, przywołuje je zamiast tworzyć drugie
+        private void OpenSingleWindow(string key, Func<Window> createWindow)
+        {
+            Window window;
+            if (openWindows.TryGetValue(key, out window))
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+                return;
+            }
+
+            window = createWindow();
+            window.Closed += (sender, e) => openWindows.Remove(key);
+            openWindows.Add(key, window);
+            OpenWindow(window);
         }
 
         private void okno_Closed(object sender, EventArgs e)
